Looking up a graphic's name, its nested gid, its parent, its root symbol, or an object by gid goes through the runtime binder every time, although the forwarding layer only passes the arguments on. These lookups are probably repeated for many graphics, so the overhead adds up. Make this forwarding cheap, with the same signatures and results for existing callers.

GetName, GetObjectByGid, GetRootSymbol, GetParent and GetNestedGidByObject each pass a dynamic argument straight to the backend. One dynamic argument is enough for the C# compiler to turn the whole call into a dynamic call site, even though Service has the static type AbsServices. Every call then goes through the binder's cached rules, which depend on the runtime type of the argument, and a type the site has not met yet needs a fresh bind. GetName and GetNestedGidByObject pay a second time, because the dynamic result has to be converted to string at another call site. None of this work helps a method that only forwards.

I cast the argument to object at the point of forwarding. A conversion from dynamic to object needs no runtime binding, so the compiler can choose the backend method itself and emit an ordinary call. If the backend declares a string result, the string conversion site goes away as well; if it declares dynamic, only that conversion remains. I prefer this to remembering results per graphic, because a parent or a name can change while a document is being edited, and a stale answer would be worse than a slow one. GetIndexOfSymbolInternal sits among these methods but takes an IGraphic2D, so it is already bound at compile time and needs nothing.

The cast relies on AbsServices declaring these parameters as dynamic or object, which is probably so given the signatures that forward to them, but it still has to be checked. A narrower parameter type would show up as a compile error. An additional overload with a more specific parameter would be quieter: the runtime binder could pick it today, while the cast would always select the object version. I therefore need to confirm that each of the five has a single matching method in the backend.

For a symbol whose backend name is "V1", GetName returns "V1" today after a dynamic invocation and a dynamic conversion to string. With the cast it returns the same "V1" through a direct call. For GetParent with a null argument, the binder passes null on to the backend today, and the cast passes the same null, so whatever the backend does with null still happens. GetObjectByGid with the gid "G12" hands over the same document, gid and parent reference in both cases.

The public signatures keep their dynamic parameters and return types, so GraphicDocument can still assign GetNestedGidByObject to a string and use the GetParent result as dynamic, and RadSymbol can still assign the GetObjectByGid result to a DrawingObjectBase. A caller that passes a dynamic value still pays for its own call site; only the second layer of binding disappears. The GetName comment describes runtime binding, so it has to change too. A test should pin down that each of the five methods hands the same reference to the backend and returns its result unchanged, for a symbol, a group and null.

@@ -50,12 +50,13 @@
         }
 
         /// <summary>
-        /// Because the argument is dynamic, the call to the backend is bound at run time and the
-        /// result is converted to string at run time too.
+        /// The argument is cast to object so that the call to the backend is bound at compile time.
+        /// Passing it on as dynamic would send every call through the runtime binder, only to
+        /// forward the same reference.
         /// </summary>
         public static string GetName(dynamic visualGraphic)
         {
-            return Service.GetName(visualGraphic);
+            return Service.GetName((object)visualGraphic);
         }
 
         public static IList<object> ExtractInternalGeometries(dynamic groupOrSymbol2d)
@@ -100,11 +101,12 @@
 
         /// <summary>
         /// The gid is looked up in the given document, with the parent visual graphic passed
-        /// through as the context for the search.
+        /// through as the context for the search. The parent is cast to object so that the call is
+        /// bound at compile time, as in GetName.
         /// </summary>
         public static dynamic GetObjectByGid(IGraphicDocument graphicDocument, string gid, dynamic parentVisualGraphic)
         {
-            return Service.GetObjectByGid(graphicDocument, gid, parentVisualGraphic);
+            return Service.GetObjectByGid(graphicDocument, gid, (object)parentVisualGraphic);
         }
 
         public static int GetIndexOfSymbolInternal(IGraphic2D internalEntity)
@@ -112,19 +114,30 @@
             return Service.GetIndexOfSymbolInternal(internalEntity);
         }
 
+        /// <summary>
+        /// Bound at compile time through the cast to object, as in GetName. The result is still
+        /// returned as dynamic.
+        /// </summary>
         public static dynamic GetRootSymbol(dynamic visualGraphic)
         {
-            return Service.GetRootSymbol(visualGraphic);
-        }
-
+            return Service.GetRootSymbol((object)visualGraphic);
+        }
+
+        /// <summary>
+        /// Bound at compile time through the cast to object, as in GetName. The result is still
+        /// returned as dynamic.
+        /// </summary>
         public static dynamic GetParent(dynamic visualGraphic)
         {
-            return Service.GetParent(visualGraphic);
-        }
-
+            return Service.GetParent((object)visualGraphic);
+        }
+
+        /// <summary>
+        /// Bound at compile time through the cast to object, as in GetName.
+        /// </summary>
         public static string GetNestedGidByObject(dynamic visualGraphic)
         {
-            return Service.GetNestedGidByObject(visualGraphic);
+            return Service.GetNestedGidByObject((object)visualGraphic);
         }
 
         /// <summary>
